The profession and name suggestions for a section come back in no defined order, so a trade used yesterday can sit below one last entered years ago. Someone filling in a day's labour has to hunt through the list, and it gets worse as a section's history grows. Suggestions should start with what the section used on the latest date and work backwards, with alphabetical order for items last used on the same date. This applies to the full profession list, the prefix-filtered professions and the name history. Which suggestions appear, and how prefixes match, must stay as they are.

Both suggestion lookups start from a "select DISTINCT" over the entry and header tables, restricted to one section by h.SectionId. Neither statement has an "order by", so SQLite is free to return the rows however its query plan happens to produce them. The C# that follows only filters with Where, projects with Select and converts with ToList, so whatever order the database picks is what the caller receives. Nothing in these lines says which profession or name the section has used lately.

The information needed is already within reach. Each query joins every entry to its header through LabourHeaderId, and the header carries the Date of the day the entry belongs to. The most recent use of a profession is therefore the greatest h.Date among the rows holding that value. No new column is needed and no stored data changes; only the reading side has to look at the date.

DISTINCT is the wrong tool once the date matters. A profession that occurs on twenty days has twenty dates, and sorting a distinct list by h.Date leaves open which of them counts. Adding the date to the select list would be worse, because the same profession would then appear once per day. Grouping by the selected columns yields the same set of rows as DISTINCT, since SQLite treats nulls as equal in both, and it gives each group a well-defined max(h.Date) to sort on, descending.

I considered sorting in memory instead, next to the prefix filter. That means carrying a date out of the query, and for the name history the row type is LabourEntryHistoryModel, a shared model that would gain a property purely for this sort. The SQL way leaves the selected columns exactly as they are, so the mapping onto both result types is unaffected. An optional argument to choose the order is also unattractive: the class implements ILabourRepository, which probably declares these methods, and an extra parameter would no longer match it. I see no caller benefit in keeping an undefined order available either.

GetProfessionHistory holds the same SQL text twice, once for allRecords and once for the prefix case. Changing the order in two copies invites them to drift apart, so I run one query, strip the empty professions once, and then branch. With allRecords the whole list is returned; otherwise the prefix filter is applied to the same sequence. LINQ's Where and Select preserve the order of their source, so the filtered list is simply the full list with gaps. The prefix comparison stays inside the existing try, with the same culture and the same case-insensitive flag.

Take a section with Welder on 1 March, Machinist on 2 March, and Mason on both 10 February and 5 March. With allRecords the present lines return these three in whichever order SQLite finds convenient, perhaps Mason, Welder, Machinist if it walks the days from the oldest. The new lines always give Mason, Machinist, Welder, because Mason's latest date is 5 March and its February use no longer matters. With the prefix "m" and allRecords false, the present lines give Mason and Machinist in an unspecified order, while the new ones give Mason first and then Machinist.

Ties are common here, since a single day usually has several trades on it. Without a second sort key those would again be left to SQLite, so I finish the ordering with the selected columns themselves. If Mason and Carpenter were both last used on 5 March, Carpenter comes first. That comparison probably follows SQLite's default binary collation, in which capitals sort ahead of lower-case letters. That is acceptable for a tie-break, and it makes the result repeatable.

For the name history the group is the full combination of name, profession and Contractor, just as the rows are distinct on all three today. A person who worked as a Mason in February and as a Welder in March still produces two rows, and now the Welder row leads. That is useful when a suggestion also fills in the trade. The name filter itself is left alone, including the fact that it calls StartsWith directly on Name; how rows without a name should be treated is a separate question.

Two things deserve a check. The sort relies on h.Date being stored in a form that sorts chronologically, which holds for both ticks and ISO text, the usual SQLite-Net choices. Also, "latest" means the latest header date, so a day filled in ahead of time counts as the most recent use. I think that is right, as it reflects what the section is currently planning.

A test should seed one section with the dates above and assert the exact sequence for allRecords, for the prefix "m", and for two professions sharing their last date. It should add a second section with a newer date to prove it does not influence the first, and a name with two professions to pin the order of the name history. The comments that speak of a DISTINCT query also need to describe the grouping.

@@ -4,8 +4,9 @@
  * LabourHeaderId. Header lookups come from the generic base repository, while entry writes,
  * deletes and history queries go straight to the shared Database connection. Change tracking rests
  * on the EditState column: the changed-ids, changed-sections and changed-headers queries each
- * return rows whose state is not Unchanged. Profession and name suggestions run a DISTINCT SQL
- * query over one section and then filter by prefix in memory.
+ * return rows whose state is not Unchanged. Profession and name suggestions run a grouped SQL
+ * query over one section, which puts the values used on the latest header date first, and then
+ * filter by prefix in memory without disturbing that order.
  */
 using GalroVan.Data.Classes;
 using JalvaTro.Data;
@@ -24,6 +25,25 @@
     {
         #region Properties
 
+        // Each profession of one section once, the most recently used first. Grouping gives every
+        // profession a single latest header date to sort on; professions last used on the same
+        // date follow alphabetically.
+        private const string ProfessionHistoryQuery =
+            "select profession " +
+            "from LabourEntryOfflineModel e ,LabourHeaderOfflineModel h " +
+            "where h.SectionId = ? and h.id=e.LabourHeaderId " +
+            "group by profession " +
+            "order by max(h.Date) desc, profession";
+
+        // Each combination of name, profession and contractor of one section once, in the same
+        // most recently used first order.
+        private const string EntryHistoryQuery =
+            "select name, profession, Contractor " +
+            "from LabourEntryOfflineModel e ,LabourHeaderOfflineModel h " +
+            "where h.SectionId = ? and h.id=e.LabourHeaderId " +
+            "group by name, profession, Contractor " +
+            "order by max(h.Date) desc, name, profession, Contractor";
+
 
 
         #endregion
@@ -94,17 +114,18 @@
         }
         public async Task<List<string>> GetProfessionHistory(Section section,string profession, bool allRecords)
         {
+            // Both results come from the same query, most recently used first; filtering in memory
+            // keeps that order.
+            var professions = (await Database.QueryAsync<ProfessionQueryResult>(ProfessionHistoryQuery, section.Id))
+                   .Where(p => !string.IsNullOrEmpty(p.Profession)).Select(x => x.Profession);
             // With allRecords the prefix is ignored and every distinct non-empty profession of the
             // section is returned.
             if (allRecords)
-                return (await Database.QueryAsync<ProfessionQueryResult>("select DISTINCT profession from LabourEntryOfflineModel e ,LabourHeaderOfflineModel h where h.SectionId = ? and h.id=e.LabourHeaderId", section.Id))
-                   .Where(p => !string.IsNullOrEmpty(p.Profession)).Select(x => x.Profession).ToList();
- 
-            var contractors = await Database.QueryAsync<ProfessionQueryResult>("select DISTINCT profession from LabourEntryOfflineModel e ,LabourHeaderOfflineModel h where h.SectionId = ? and h.id=e.LabourHeaderId", section.Id);
+                return professions.ToList();
+
             try {
                 var comparer = CultureInfo.CurrentUICulture;
-                return contractors
-                   .Where(p => !string.IsNullOrEmpty(p.Profession)).Select(x => x.Profession).Where(p => p.StartsWith(profession, true, comparer)).ToList();
+                return professions.Where(p => p.StartsWith(profession, true, comparer)).ToList();
             }
             catch (Exception ex)
             {
@@ -137,10 +158,11 @@
         }
         public async Task<List<LabourEntryHistoryModel>> GetEntryHistoryAsync(Section section, string name)
         {
-            var entries = await Database.QueryAsync<LabourEntryHistoryModel>("select DISTINCT name, profession, Contractor from LabourEntryOfflineModel e ,LabourHeaderOfflineModel h where h.SectionId = ? and h.id=e.LabourHeaderId", section.Id);
+            var entries = await Database.QueryAsync<LabourEntryHistoryModel>(EntryHistoryQuery, section.Id);
             var comparer = CultureInfo.CurrentUICulture;
             // Rows are distinct on name, profession and contractor together, so one name can
-            // appear several times; the name filter is a case-insensitive prefix match.
+            // appear several times, its most recently used combination first; the name filter is a
+            // case-insensitive prefix match that keeps the order of the query.
             return entries.Where(p => p.Name.StartsWith(name, true, comparer)).ToList();
         }
         public async Task<List<SectionOfflineModel>> GetLocalChangedSections()
@@ -173,7 +195,8 @@
 
        #region 
         /// <summary>
-        /// Row shape for the single-column DISTINCT profession query.
+        /// Row shape for the single-column profession query; the date it sorts on is not
+        /// selected.
         /// </summary>
         private class ProfessionQueryResult
         {
